When an error type is in the notifiable list, the critical error handler waits for the notifier with no time limit before it ends the process. If the notifier hangs, for example on a stalled network call, the application never exits after a critical failure. Callers should be able to set a maximum wait for the notification. Once that time passes, the handler logs the problem and goes on to exit. The default keeps today's unlimited wait.

Today `NotifyAndHandleAsync` awaits `_errorNotifier.NotifyAsync` inside a try/catch whenever `_notifiableErrorTypes` contains the error type, and only then calls `HandleError` with the mapped code. The catch ensures that a notifier which throws cannot block the exit step. A notifier that never completes has no such guard: the await simply never returns, so `HandleError` is never reached and the default `Environment.Exit` never runs. For a handler whose whole job is to bring the process down after a critical failure, an unbounded dependency on an outside service sits right on the critical path.

I want an opt-in `NotificationTimeout` property of type `TimeSpan?`, set in the same way as `HandleError`. Adding a constructor parameter is awkward because the constructor ends in a `params ErrorType[]`, and the DI registration builds the handler with positional arguments. The default is null, which keeps the current behaviour of waiting as long as the notifier takes. When a value is set, I race the notification task against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, I throw a `TimeoutException` inside the existing try. That sends the timeout through the same catch and the same `LogError(ex, ...)` call a failing notifier already uses, so the logging stays in one place and `HandleError` still runs afterwards. Wrapping the notifier in a cancellation token is not possible, because `NotifyAsync` takes no token.

Edge cases need attention. `Task.Delay` rejects negative spans and spans longer than `int.MaxValue` milliseconds. If I let those through, the exception would be caught and logged as a notification failure, which hides a configuration mistake. So the setter rejects zero, negative and oversized values with an `ArgumentOutOfRangeException`, and null is always allowed. When the notification finishes first, I still `await notification`, so a notifier fault is rethrown and logged exactly as before. A notification that is abandoned keeps running. I attach an `OnlyOnFaulted` continuation that reads its exception so that a later fault does not become an unobserved task exception. The setter needs a backing field, declared beside `_customErrorHandler`.

Take a notifiable `errorType` with a notifier that never completes. With no timeout set, the handler awaits forever, both now and afterwards. With `NotificationTimeout` set to 5 seconds, after five seconds the log gets "Unable to send notification of {errorType}: Notifier did not finish within 5 seconds", and `HandleError` then receives `_errorTypeMapper.Map(errorType)`. Now take a notifier that throws immediately with a 5 second timeout: `WhenAny` returns the notification task, `await notification` rethrows, and the log shows the notifier's own message as it does today.

Tests should pin down several things. With a never-completing notifier and a short timeout, a custom `HandleError` must receive the mapped code and a `TimeoutException` must be logged. With no timeout and a notifier that completes normally, the handler must still be invoked exactly once. Setting `TimeSpan.Zero` or a negative span must throw, while setting null must not. Non-notifiable types are untouched, since the timeout only applies inside the `Contains` branch.

@@ -24,6 +24,7 @@
     /// </summary>
     private readonly ErrorType[] _notifiableErrorTypes;
     private Action<int> _customErrorHandler;
+    private TimeSpan? _notificationTimeout;
 
     public CriticalApplicationErrorHandler(
         IErrorNotifier errorNotifier,
@@ -43,6 +44,24 @@
         // brings back the exit behaviour.
         get => _customErrorHandler ?? (errorCode => Environment.Exit(errorCode));
         set => _customErrorHandler = value;
+    }
+
+    /// <summary>
+    /// Longest time to wait for the notifier before going on to HandleError. Null, the default,
+    /// waits until the notifier finishes, however long that takes.
+    /// </summary>
+    public TimeSpan? NotificationTimeout
+    {
+        get => _notificationTimeout;
+        set
+        {
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Notification timeout must be positive and fit in Task.Delay.");
+            }
+
+            _notificationTimeout = value;
+        }
     }
 
     public Task HandleAsync(ErrorType errorType, Exception exception = null)
@@ -78,12 +97,23 @@
         {
             try
             {
-                await _errorNotifier.NotifyAsync(errorType, errorDetails);
+                Task notification = _errorNotifier.NotifyAsync(errorType, errorDetails);
+                if (_notificationTimeout.HasValue
+                    && await Task.WhenAny(notification, Task.Delay(_notificationTimeout.Value)) != notification)
+                {
+                    // The notifier keeps running in the background; a later fault is observed so it
+                    // does not surface as an unobserved task exception.
+                    _ = notification.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(
+                        $"Notifier did not finish within {_notificationTimeout.Value.TotalSeconds} seconds");
+                }
+
+                await notification;
             }
             catch (Exception ex)
             {
                 // Catching here keeps the HandleError call below reachable when the notifier
-                // throws.
+                // throws or does not finish within NotificationTimeout.
                 _logger.LogError(ex, $"Unable to send notification of {errorType}: {ex.Message}");
             }
         }
